The feedback dialog can be dismissed from the keyboard with Escape, but it has no matching key for sending. Someone who has just typed a report has to reach for the Send button. Please let Ctrl+Enter send the feedback, with the same outcome as clicking Send. One press must give one submission, even if the keys are held down or pressed again while the first send is still under way. The same should hold for the Send button, which today starts another send on every click. Plain Enter and Escape should keep working as they do now.

The dialog's key handler knows one key. If e.Key is Key.Escape it calls CloseDialog(this), and every other key falls through with no effect. Sending is reachable only through Send_Click, which awaits ViewModel.SendFeedback(bwFeedback) and sets DialogResult to true when that succeeds. So the keyboard can abandon a report but this code offers it no direct way to submit one, which is an odd gap in a window whose purpose is typing text.

Ctrl+Enter is the natural choice. Plain Enter has to stay free, because feedback text probably runs over several lines and Enter is needed for line breaks there. I compare Keyboard.Modifiers with ModifierKeys.Control for equality, not with a flag test, so Ctrl+Shift+Enter and Ctrl+Alt+Enter do not send. Sending cannot be taken back, so a strict match is the safer reading of the keystroke.

A keyboard trigger makes an existing weakness easier to hit. Send_Click has nothing that remembers a send in progress: while the await is pending the UI thread is free, and another click calls ViewModel.SendFeedback again. With a mouse that takes a deliberate second click. With a key, Windows repeats KeyDown for as long as it is held, so a slightly long press could submit the same report several times. The shortcut therefore needs protection against repeats, and it makes sense for the button to share it.

Two checks do this, and they cover different cases. The _isSending flag rejects any request that arrives while the await is outstanding, whichever way it came in. The e.IsRepeat test drops auto-repeated keystrokes even when nothing is in flight, which matters if a send fails quickly while the keys are still down: without it the next repeat would begin a fresh attempt that nobody asked for. I mark the event as handled for repeats too, so that Ctrl+Enter does not go on to act as an ordinary Enter on, say, a default button.

I could call Send_Click directly from the key handler, since KeyEventArgs is a RoutedEventArgs, but passing a keystroke off as a click reads badly. Moving the body into SendFeedback and having both handlers call it is clearer. It stays async void, as Send_Click is now, so the key handler can remain synchronous and an exception from the view model still surfaces the way it does today. Disabling the Send button during the await would be another route, but it would not stop the key by itself.

The flag is cleared in a finally block around the await alone. If SendFeedback throws, the window must not be left refusing every later attempt, and if it returns false the user must be able to try again as soon as the failure has been reported. On success nothing can slip in between clearing the flag and setting DialogResult, because both happen in the same stretch of UI-thread work.

Take Ctrl+Enter pressed once: at present the key is not Escape, so the handler does nothing; afterwards SendFeedback runs and a true result closes the dialog. Take two clicks on Send during one slow request: at present ViewModel.SendFeedback is called twice; afterwards the second click finds _isSending true and returns, so it is called once. Escape still reaches CloseDialog(this) through its own branch. The main window opens this dialog with new FeedbackWindow(this).ShowModal(), and that needs no change.

A test should pin down one call for a held Ctrl+Enter, one call for two quick clicks, a working retry after a false result and after an exception, and no send on plain Enter. One thing to check by hand is focus inside bwFeedback: if that control keeps keystrokes to itself, Ctrl+Enter will not arrive there, and neither would Escape today. Dismissing the dialog during a pending send is a separate matter, and I leave it as it is.

@@ -2,7 +2,8 @@
  * Code-behind for a feedback dialog whose logic lives in a FeedbackVM read from DataContext. The
  * view model's Title is set from a localized string when bwFeedback loads and again whenever a
  * radio button is clicked. Send hands bwFeedback to the view model and closes with a true result
- * on success. Escape and Cancel both dismiss the dialog.
+ * on success. Ctrl+Enter does the same as Send, and only one send runs at a time. Escape and
+ * Cancel both dismiss the dialog.
  */
 using Jaldevo.App.Dialogs;
 using Jaldevo.App.Windows;
@@ -29,6 +30,15 @@
 
         #endregion
 
+        #region Field
+
+        /// <summary>
+        /// True while a send is awaiting its result; further send requests are ignored until then.
+        /// </summary>
+        private bool _isSending;
+
+        #endregion
+
         #region Constructor
 
         public FeedbackWindow(Window owner)
@@ -49,6 +59,17 @@
             {
                 CloseDialog(this);
             }
+            else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Handled even for repeats, so the keystroke never also acts as a plain Enter.
+                e.Handled = true;
+
+                // Holding the keys down must not start another send after a quick failure.
+                if (!e.IsRepeat)
+                {
+                    SendFeedback();
+                }
+            }
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -58,11 +79,35 @@
             DialogResult = false;
         }
 
-        private async void Send_Click(object sender, RoutedEventArgs e)
+        private void Send_Click(object sender, RoutedEventArgs e)
         {
-            // The await returns to the UI thread, so DialogResult and MessageDialog below are set
-            // from the right thread.
-            bool isSuccess = await ViewModel.SendFeedback(bwFeedback);
+            SendFeedback();
+        }
+
+        /// <summary>
+        /// Shared by the Send button and Ctrl+Enter. Does nothing while a send is in progress.
+        /// </summary>
+        private async void SendFeedback()
+        {
+            if (_isSending)
+            {
+                return;
+            }
+
+            bool isSuccess;
+            _isSending = true;
+            try
+            {
+                // The await returns to the UI thread, so DialogResult and MessageDialog below are
+                // set from the right thread.
+                isSuccess = await ViewModel.SendFeedback(bwFeedback);
+            }
+            finally
+            {
+                // Cleared on failure and on exceptions too, so another attempt stays possible.
+                _isSending = false;
+            }
+
             if (isSuccess)
             {
                 DialogResult = true;
